Loading a spreadsheet with several sheets must not leave the form half changed. For M01A_166 the sheets go into the grids one after another. If the second one cannot be loaded, the first grid already holds new rows, old row IDs are queued for deletion, and the form may still count as saved.

If any sheet's data does not fit its grid, no grid and no deletion list should change, and the error should name that sheet. If loading still stops once grids are being changed, the form must count as unsaved. Successful loads should behave as they do today.

The load after the dialog returns OK is a switch over _kykekhai.Loai, and for M01A_166 it calls NapDuLieuGrid three times in a row: ugDanhSachOmDau, then ugDanhSachThaiSan, then ugDanhSachDuongSuc. Each call does its whole job before the next begins. Nothing looks at the second sheet until the first grid has been changed for good, so a problem in a later sheet is found too late to protect the earlier grids.

Within a single call the order is just as unforgiving. In replace mode NapDuLieuGrid adds the old IDs to IdDelete, invokes cleardt, sets one of OD, TS or DS, and clears the bound table. Only then does it stamp M01Detail on the incoming rows and merge them. Both of those later steps can throw: the indexer throws if the sheet table has no such column, and Merge or EndLoadData throws on a conflicting column type or a broken constraint. By that time the old rows are gone from the table.

The third part of the problem is issaved. It is set to false only after every load has succeeded, because an exception jumps straight to the catch. So the one case in which the grids are in a doubtful state is also the case in which the flag keeps its earlier value. If it was true, the form goes on claiming that there is nothing to save, although rows have changed.

Take M01A_166 with AddNew false, 40 saved rows in the first grid and 10 in the second. The first sheet has 30 good rows, and the second has a column whose type conflicts with the grid's table. Under the present lines the first grid ends up with the 30 new rows and its 40 old IDs go to IdDelete. The second call then queues its 10 IDs too, clears its table, and throws in Merge. The third grid is never reached, and issaved is not touched.

With the new lines the same input goes through a checking pass first. The first sheet passes against an empty clone of its table, and the second throws against its clone. The load stops there: the grids still hold 40 and 10 rows, IdDelete has gained nothing, no marker is set and issaved keeps its value. That value is right this time, because nothing on the form has changed.

I choose a trial run over a rollback. Undoing a partial load would mean restoring three tables, taking IDs back out of IdDelete, resetting OD, TS and DS, and reversing whatever cleardt does. Its body lives elsewhere, and I would be guessing at how to reverse it. Working on a throwaway table needs none of that. In replace mode the trial table is a Clone of the grid's table, with the same columns and keys but no rows, which matches the state after Clear. In add mode it is a Copy, so the incoming rows meet the existing ones just as they will in the real merge.

For the trial to mean anything, it has to run the same steps as the real load. I therefore move the stamping and the BeginLoadData, Merge, EndLoadData sequence into one helper that both sides call. If someone later adds a step there, the check picks it up by itself. A separate list of hand-written checks on column names and types would drift away from the merge, and it would also have to imitate the rules that DataTable already applies.

Stamping touches the sheet's own table, so a sheet that passes is stamped twice with ConstantsVxml.Kykekhai_States. That is harmless, since the second assignment writes the same constant. The old IDs get similar treatment. The straight cast to int can throw on an ID cell of another type, so the query becomes a small helper that returns a list. The check calls it only for its exceptions, and NapDuLieuGrid calls it to fill IdDelete at the same point as before, just ahead of cleardt.

The two switches also have to go, because a checking pass would otherwise need a third one. Today the sheets are registered in one switch and read back by index in the other, and a comment has to warn that the order must not change. I would rather describe each sheet once, as a reader object together with its grid and table name, and walk that list for registering, checking and loading. The order stays OmDau, ThaiSan, DuongSuc for M01A_166, and each of the other types still gets its one sheet. An unknown Loai still gives an empty list.

The list has to be built after KEY is settled, because every ExcelSheetObject receives KEY in its constructor. The call therefore stays where the first switch stands, below the creation of the FrmReadExcel. I keep the reader object itself in the description and read its Name only after the dialog closes, as the present code does, in case the dialog has any influence on it.

Empty and missing sheets need care. NapDuLieuGrid leaves a grid alone when its table is missing or has no rows, so the check must skip them as well and not turn them into errors. A workbook that fills only one of three sheets has to go on loading that one. If all the sheets are empty, the load still counts as successful and issaved still becomes false, as now.

The check cannot foresee everything. cleardt and Stt run only in the real pass, and handlers attached to the live table do not fire on a clone or copy. For those cases I put the loading loop in a try with a finally that clears issaved. On success it ends up false after the last grid, as today, and InitCombobox runs next. On a failure in that pass it also becomes false, which is the honest answer once a grid may have changed.

For the error text, the check wraps the exception in an InvalidOperationException whose message names the sheet and carries the cause's own text, with the cause kept as the inner exception. FormatProcess.ShowException still receives an Exception; that it displays Message is probably so, and worth confirming by hand. The form that calls NapDuLIeu passes no arguments and takes no result, so it needs no change, and NapDuLieuGrid keeps its signature. The price is one extra merge per sheet, plus a copy of the existing rows in add mode, which should be acceptable for data typed into spreadsheets.

A test should pin down the M01A_166 case with a bad second sheet: row counts in all three grids, IdDelete, OD, TS, DS and issaved the same before and after, and the sheet's name in the message. It should run in both replace and add mode. A second test should load three good sheets and compare rows and queued IDs with today's outcome, and a third should leave one sheet empty. Making cleardt or Stt throw during the real pass should show issaved as false.

@@ -2,10 +2,11 @@
  * Loads spreadsheet data into the form's three grids (ugDanhSachOmDau, ugDanhSachThaiSan,
  * ugDanhSachDuongSuc) according to the period type in _kykekhai.Loai, and sets up the related
  * combo boxes and dropdown columns. NapDuLIeu picks the reader template and the list of expected
- * sheets from that type, then shows FrmReadExcel. If the user confirms, it passes each read sheet
- * to NapDuLieuGrid. NapDuLieuGrid can first empty the grid's bound table, recording the old row
- * IDs in IdDelete, and then merges the new rows into it. After a successful load, issaved is
- * cleared and the dropdown column of ugDanhSachThaiSan is configured again.
+ * sheets from that type, then shows FrmReadExcel. If the user confirms, every read sheet is first
+ * tried on a throwaway table, and only when all of them fit is each passed to NapDuLieuGrid.
+ * NapDuLieuGrid can first empty the grid's bound table, recording the old row IDs in IdDelete, and
+ * then merges the new rows into it. issaved is cleared once grids have been worked on, and after a
+ * successful load the dropdown column of ugDanhSachThaiSan is configured again.
  */
 #region
 
@@ -32,6 +33,14 @@
 {
     public partial class M01_HSB_166 : FunctionControlHasGrid
     {
+        // One sheet expected from the reader, with the grid and the table it is loaded into.
+        private class SheetNap
+        {
+            public ExcelSheetObject Excel;
+            public UltraGrid Grid;
+            public string NameTable;
+        }
+
         public void SetCheckForCell(string idc70a, int Loai, string tabkey, bool check)
         {
             // Loai 1 picks ugDanhSachOmDau, 2 picks ugDanhSachThaiSan, and any other value falls
@@ -42,9 +51,12 @@
             grid.UpdateData();
         }
 
+        /// <summary>
+        /// Reads a workbook into the grids. A sheet that does not fit its grid stops the load
+        /// before any grid has been changed.
+        /// </summary>
         public void NapDuLIeu()
         {
-            List<ExcelSheetObject> ListExcelObject = new List<ExcelSheetObject> ();
             // KEY is replaced by the period's ID only for M01A_166; for every other type it keeps
             // its current value.
             if (_kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01A_166)
@@ -60,79 +72,33 @@
                 (_kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01C_166 || _kykekhai.Loai == (int) E_PhucLuc_SoHoa.M01C_166_9)
                     ? tabName.StringToConst70
                     : tabName.StringToConst71);
-            // Each sheet's columns come from the matching grid table, so the sheet layout follows
-            // the grid. M01A_166 registers three sheets in a fixed order. The load switch below
-            // reads them back by index 0, 1 and 2, so that order must not change.
-            switch (_kykekhai.Loai)
-            {
-                case (int)E_PhucLuc_SoHoa.M01A_166:
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_OmDau, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_omdau_dt))));
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_ThaiSan, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_thaisan_dt))));
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_DuongSuc, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_duongsuc_dt))));
-                    break;
-                case (int)E_PhucLuc_SoHoa.M01B_166:
-                case (int)E_PhucLuc_SoHoa.M01B_166_9:
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_OmDau, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_omdau_dt))));
-                    break;
-                case (int)E_PhucLuc_SoHoa.M01C_166:
-                case (int)E_PhucLuc_SoHoa.M01C_166_9:
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_ThaiSan, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_thaisan_dt))));
-                    break;
-                case (int)E_PhucLuc_SoHoa.M01D_166:
-                case (int)E_PhucLuc_SoHoa.M01D_166_9:
-                    ListExcelObject.Add (new ExcelSheetObject (tabName.HSB_166_DuongSuc, null, KEY, 5, null,
-                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_duongsuc_dt))));
-                    break;
-            } 
-            // If Loai matched no case above, the list is empty and no grid is loaded even if the
-            // dialog returns OK.
+            // Built only now because every sheet takes KEY. For an unknown Loai the list is empty
+            // and no grid is loaded even if the dialog returns OK.
+            List<SheetNap> sheets = GetSheetNap ();
+            List<ExcelSheetObject> ListExcelObject = sheets.Select (s => s.Excel).ToList ();
             if (frmRead.ShowDialog (ListExcelObject) == DialogResult.OK)
             {
                 try
                 {
-                    switch (_kykekhai.Loai)
+                    // When the dialog is not in add-new mode, the existing rows are replaced
+                    // rather than kept.
+                    bool deleteOld = !frmRead.AddNew;
+                    string nameColumnId = _mapName.NameProperty (p => p.ID);
+
+                    // All sheets are checked before the first grid is touched.
+                    foreach (var sheet in sheets)
+                        KiemTraSheet (sheet, frmRead.dt, deleteOld, nameColumnId);
+                    try
                     {
-                        case (int)E_PhucLuc_SoHoa.M01A_166:
-                            // Passing !frmRead.AddNew means that when the dialog is not in add-new
-                            // mode, the existing rows are replaced rather than kept.
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachOmDau,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_omdau_dt,
-                                ListExcelObject[0].Name);
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachThaiSan,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_thaisan_dt,
-                                ListExcelObject[1].Name);
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachDuongSuc,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_duongsuc_dt,
-                                ListExcelObject[2].Name);
-                            break;
-                        case (int)E_PhucLuc_SoHoa.M01B_166:
-                        case (int)E_PhucLuc_SoHoa.M01B_166_9:
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachOmDau,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_omdau_dt,
-                                ListExcelObject[0].Name);
-                            break;
-                        case (int)E_PhucLuc_SoHoa.M01C_166:
-                        case (int)E_PhucLuc_SoHoa.M01C_166_9:
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachThaiSan,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_thaisan_dt,
-                                ListExcelObject[0].Name);
-                            break;
-                        case (int)E_PhucLuc_SoHoa.M01D_166:
-                        case (int)E_PhucLuc_SoHoa.M01D_166_9:
-                            NapDuLieuGrid (frmRead.dt, !frmRead.AddNew, ugDanhSachDuongSuc,
-                                _mapName.NameProperty (p => p.ID), tabName.hs_hsdata_166_duongsuc_dt,
-                                ListExcelObject[0].Name);
-                            break;
+                        foreach (var sheet in sheets)
+                            NapDuLieuGrid (frmRead.dt, deleteOld, sheet.Grid, nameColumnId,
+                                sheet.NameTable, sheet.Excel.Name);
                     }
-                    
-                    // These run only if every grid load succeeded, because an exception jumps to
-                    // the catch and skips them.
-                    issaved = false;
+                    finally
+                    {
+                        // Even a load that stops here may have changed a grid.
+                        issaved = false;
+                    }
                     InitCombobox ();
                 }
                 catch (Exception ex)
@@ -148,6 +114,54 @@
                 LoadList (activerow);
             }
         } 
+
+        /// <summary>
+        /// The sheets that belong to _kykekhai.Loai, in load order. Each sheet's columns come from
+        /// the matching grid table, so the sheet layout follows the grid.
+        /// </summary>
+        private List<SheetNap> GetSheetNap()
+        {
+            var sheets = new List<SheetNap> ();
+            var loai = _kykekhai.Loai;
+            bool tatCa = loai == (int)E_PhucLuc_SoHoa.M01A_166;
+            if (tatCa || loai == (int)E_PhucLuc_SoHoa.M01B_166 || loai == (int)E_PhucLuc_SoHoa.M01B_166_9)
+                sheets.Add (new SheetNap { Grid = ugDanhSachOmDau, NameTable = tabName.hs_hsdata_166_omdau_dt,
+                    Excel = new ExcelSheetObject (tabName.HSB_166_OmDau, null, KEY, 5, null,
+                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_omdau_dt))) });
+            if (tatCa || loai == (int)E_PhucLuc_SoHoa.M01C_166 || loai == (int)E_PhucLuc_SoHoa.M01C_166_9)
+                sheets.Add (new SheetNap { Grid = ugDanhSachThaiSan, NameTable = tabName.hs_hsdata_166_thaisan_dt,
+                    Excel = new ExcelSheetObject (tabName.HSB_166_ThaiSan, null, KEY, 5, null,
+                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_thaisan_dt))) });
+            if (tatCa || loai == (int)E_PhucLuc_SoHoa.M01D_166 || loai == (int)E_PhucLuc_SoHoa.M01D_166_9)
+                sheets.Add (new SheetNap { Grid = ugDanhSachDuongSuc, NameTable = tabName.hs_hsdata_166_duongsuc_dt,
+                    Excel = new ExcelSheetObject (tabName.HSB_166_DuongSuc, null, KEY, 5, null,
+                        DataTableProcess.GetDataColumns (GetTable (tabName.hs_hsdata_166_duongsuc_dt))) });
+            return sheets;
+        }
+
+        /// <summary>
+        /// Tries the load of one sheet on a throwaway table, so that data which does not fit throws
+        /// while the grid is still untouched. Missing and empty sheets pass; they are not loaded.
+        /// </summary>
+        private void KiemTraSheet(SheetNap sheet, DataSet d, bool deleteOld, string nameColumnId)
+        {
+            DataTable dt = d.Tables[sheet.Excel.Name];
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            try
+            {
+                DataTable dtGrid = (DataTable)sheet.Grid.DataSource;
+                // Only the cast of the old IDs is tested here; NapDuLieuGrid records them.
+                if (deleteOld)
+                    LayIdCu (sheet.Grid, nameColumnId);
+                GopDuLieu (deleteOld ? dtGrid.Clone () : dtGrid.Copy (), dt);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Không nạp được dữ liệu của sheet '{0}': {1}", sheet.Excel.Name, ex.Message), ex);
+            }
+        }
 
         private void LoadList(UltraGridRow activeRow)
         {
@@ -187,7 +201,8 @@
         /// <summary>
         /// vt is the name of the sheet, used to find its table in d. If no table has that name, or
         /// the table is empty, the grid is left untouched. The grid's DataSource must be a
-        /// DataTable, or the casts below throw.
+        /// DataTable, or the casts below throw. NapDuLIeu calls this only after KiemTraSheet has
+        /// passed for every sheet.
         /// </summary>
         protected void NapDuLieuGrid(DataSet d, bool deleteOld, UltraGrid grid, string nameColumnId, string nameTable, string vt)
         {
@@ -203,10 +218,7 @@
                         dtGrid = (DataTable)grid.DataSource;
                         if (grid.Rows.Count > 0)
                         {
-                            // The ID cell is cast straight to int, so the ID column must hold an
-                            // int, null or a database null for every row.
-                            IdDelete.AddRange(grid.Rows.Where(k => k.Cells[nameColumnId].Value != null && k.Cells[nameColumnId].Value != DBNull.Value)
-                                .Select(k => (int)k.Cells[nameColumnId].Value));
+                            IdDelete.AddRange(LayIdCu(grid, nameColumnId));
                             cleardt.Invoke();
                         }
                         // Sets a marker (OD, TS or DS) to 1 for whichever of the three tables was
@@ -225,19 +237,7 @@
                     {
                         dtGrid = (DataTable)grid.DataSource;
                     }
-                    foreach (DataRow newRow in dt.Rows)
-                    {
-                        var row = newRow;
-                        // Stamps each incoming row's M01Detail column with Kykekhai_States; the
-                        // sheet table must contain that column or the assignment throws.
-                        row[_mapName.Name (p => p.M01Detail)] = ConstantsVxml.Kykekhai_States;
-                    }
-                    // BeginLoadData suspends notifications, index upkeep and constraints while
-                    // merging. Merge matches rows by primary key when dtGrid has one; otherwise
-                    // every row is appended.
-                    dtGrid.BeginLoadData();
-                    dtGrid.Merge(dt);
-                    dtGrid.EndLoadData();
+                    GopDuLieu(dtGrid, dt);
                     grid.DataSource = dtGrid;
                     // Stt runs after the merge so that it sees the final set of rows.
                     Stt();
@@ -249,6 +249,29 @@
                 throw;
             }
 
+        }
+
+        // The ID cell is cast straight to int, so the ID column must hold an int, null or a
+        // database null for every row.
+        private List<int> LayIdCu(UltraGrid grid, string nameColumnId)
+        {
+            return grid.Rows.Where(k => k.Cells[nameColumnId].Value != null && k.Cells[nameColumnId].Value != DBNull.Value)
+                .Select(k => (int)k.Cells[nameColumnId].Value).ToList();
+        }
+
+        // Shared by the check and the real load, so that both go through the same steps.
+        private void GopDuLieu(DataTable dtDich, DataTable dt)
+        {
+            // Stamps each incoming row's M01Detail column with Kykekhai_States; the sheet table
+            // must contain that column or the assignment throws.
+            foreach (DataRow row in dt.Rows)
+                row[_mapName.Name (p => p.M01Detail)] = ConstantsVxml.Kykekhai_States;
+            // BeginLoadData suspends notifications, index upkeep and constraints while merging.
+            // Merge matches rows by primary key when dtDich has one; otherwise every row is
+            // appended.
+            dtDich.BeginLoadData();
+            dtDich.Merge(dt);
+            dtDich.EndLoadData();
         }
 
         public override void HideCollumn(string col, bool check)
